The tutorial prefab setup spells out the same steps for giving an object its sprite four times, for the dialog, hint, pointer and tower pointer. State that rule once, so the setup reads more easily and cannot drift apart. The resulting prefabs must stay exactly as they are.

RegisterTutorialPrefabs dresses four helpers the same way: it takes the gameObject behind a member, adds a UISprite to it and sets spriteName in the same expression. Only the member and the name differ: tutorial_window, hint_window, arrow and tower_pointer. The comment explaining the step sits on the dialog alone, so the other three repeat the pattern without explanation, and any later change to how a helper gets its sprite has to be made four times.

The class already has a precedent in TutorialButton, which gathers the setup of a button into one private method. I follow that with a sibling called TutorialSprite, placed just before it, and move the explanation there. It takes a GameObject and a sprite name. I prefer GameObject to Component as the parameter because the members probably have different types, and every present line already reaches the object through gameObject, so nothing has to be assumed about them. Folding the sprite into HelperPrefab is less attractive: the member to dress differs per helper, and the swap target gets a MeshRenderer rather than a sprite, so that method would need an exception.

The behaviour stays the same. For the hint, the present line adds one UISprite to the object behind windowBackground and sets its spriteName to "hint_window"; the new call passes that same object and "hint_window", and ends with the same single component and name. For the tower pointer, the object behind geometry still receives "tower_pointer". Each call stands where the old expression stood, so the order relative to the tweenDuration assignments is also kept.

Nothing outside this class has to change, since the new method is private and RegisterTutorialPrefabs keeps its signature for the call that Scenes makes. A test worth having would check that each of the four objects carries exactly one UISprite with its expected name, and that the swap target's geometry still has its MeshRenderer.

@@ -19,9 +19,7 @@
         // becomes Prefabs/UI/TutorialDialog.
         TutorialDialog dialog = HelperPrefab<TutorialDialog>("Prefabs/UI/");
         dialog.tweenDuration = 0.3f;
-        // A UISprite is added on the object behind sheetWindowBackground to carry the window's
-        // sprite.
-        dialog.sheetWindowBackground.gameObject.AddComponent<UISprite>().spriteName = "tutorial_window";
+        TutorialSprite(dialog.sheetWindowBackground.gameObject, "tutorial_window");
         // Continue takes its label from the Tutorial group, while Restart and Quit reuse the HUD
         // group's words.
         TutorialButton(dialog.buttonContinue, EventListener.Types.TutorialContinueButton, "Tutorial", "Continue");
@@ -29,16 +27,16 @@
         TutorialButton(dialog.buttonQuit, EventListener.Types.TutorialQuitButton, "HUD", "Quit");
         TutorialHint hint = HelperPrefab<TutorialHint>("Prefabs/UI/");
         hint.tweenDuration = 0.3f;
-        hint.windowBackground.gameObject.AddComponent<UISprite>().spriteName = "hint_window";
+        TutorialSprite(hint.windowBackground.gameObject, "hint_window");
         TutorialPointer pointer = HelperPrefab<TutorialPointer>("Prefabs/UI/");
         pointer.tweenDuration = 0.5f;
-        pointer.arrow.gameObject.AddComponent<UISprite>().spriteName = "arrow";
+        TutorialSprite(pointer.arrow.gameObject, "arrow");
 
         // The tower pointer and the swap target go under Prefabs/GameHelper/ instead of
         // Prefabs/UI/.
         TowerPointer towerPointer = HelperPrefab<TowerPointer>("Prefabs/GameHelper/");
         towerPointer.tweenDuration = 0.5f;
-        towerPointer.geometry.gameObject.AddComponent<UISprite>().spriteName = "tower_pointer";
+        TutorialSprite(towerPointer.geometry.gameObject, "tower_pointer");
         SwapTarget swapTarget = HelperPrefab<SwapTarget>("Prefabs/GameHelper/");
         // The swap target's geometry gets a MeshRenderer rather than a sprite; it rotates over 2
         // seconds and scales over 0.5 seconds.
@@ -60,6 +58,13 @@
         return component;
     }
 
+    private static void TutorialSprite(GameObject aObject, string aSpriteName)
+    {
+        // A UISprite is added on the given object itself, not on a child, to carry the sprite
+        // named by aSpriteName.
+        aObject.AddComponent<UISprite>().spriteName = aSpriteName;
+    }
+
     private static void TutorialButton(UIImageButton aButton, EventListener.Types aType, string aGroup, string aKey)
     {
         // Each button gets an EventListener of the given type and a Localized child named label,
